When the device uploads a scanned page without a usable file name, the file is recorded with no name and no extension, although its content type says what it is. Give such PDF, JPEG and TIFF uploads a sensible name and extension, so later steps can recognise them.

Receive takes the name of each scanned file only from the section's content disposition. ExtractFileName returns null when that header has no filename parameter, and Path.GetFileName passes the null through. NewFileComplete is then called with a null name, and Path.GetExtension gives it a null extension too. The content type goes along as a separate argument, but nothing uses it to fill the gap. Later steps that choose a format or a target name by extension probably have little to work with; how they cope still has to be checked.

I want to build the missing name in Receive, just before the file is handed over, because filename, contentType and index are all at hand there. Putting the fallback inside ExtractFileName would be worse: it is public, it knows only the disposition header, and its null answer is a meaningful result that other code may use. Using index in the name keeps files of one ticket apart as long as their indexes differ.

Take a section with index 0, type application/pdf and no filename parameter. Today the name and extension are both null; with the fallback they are scan_0.pdf and .pdf. A section that says filename="image.jpg" keeps image.jpg and .jpg, since the fallback applies only to a null or empty name. A name that merely lacks an extension is also left as the device sent it.

Content types can carry parameters and vary in case, so I compare only the part before the first semicolon, trimmed and lowercased: "Image/TIFF; foo=1" at index 2 gives scan_2.tiff. For a missing or unrecognised type I prefer not to guess, so the name stays null or empty as it is now. A test should pin down the three known types, a type with a parameter, an unknown type, a null type, and a supplied name that wins over the content type.

@@ -148,6 +148,12 @@
 					string filename = Path.GetFileName(this.ExtractFileName(multipart.GetSectionContentDisposition(i)));
 					string contentType = multipart.GetSectionContentType(i);
 
+					// Without a name from the device, the content type still tells the file format.
+					if (string.IsNullOrEmpty(filename))
+					{
+						filename = GetFallbackFileName(index, contentType) ?? filename;
+					}
+
 					using(var ms = new MemoryStream(data))
 					{
 						await this.ScanHandler.NewFileComplete(ticketId, filename, Path.GetExtension(filename), contentType, index, ms, Cancellation);
@@ -237,6 +243,20 @@
 			return WesJson(new {valid = result.IsScanTicketValid, invalid_props = invalidSettingsByKey, sim_user_props = simulatedUserSelectedValues}, callback, JsonSettings);
 		}
 
+		// Names a scanned file from its index and content type, or returns null when the type is
+		// missing or not one of the formats below.
+		private static string GetFallbackFileName(int index, string contentType)
+		{
+			// Only the media type counts, so any parameters after the first ';' are dropped.
+			switch (contentType?.Split(';')[0].Trim().ToLowerInvariant())
+			{
+				case "application/pdf": return $"scan_{index}.pdf";
+				case "image/jpeg": return $"scan_{index}.jpg";
+				case "image/tiff": return $"scan_{index}.tiff";
+				default: return null;
+			}
+		}
+
 		public string ExtractFileName(string contentDisposition)
 		{
 			Contract.NotNull(contentDisposition, nameof(contentDisposition));
